The time delay of a fixed limit alarm can only be read and edited as a TimeSpan, so anyone working with a plain number must convert it themselves. Offer the same delay as a number of seconds too, fractions included, and leave the existing property unchanged.

The alarm's delay is registered once, under TIME_DELAY, with TimeSpan as its value type. The getter returns entity.TimeDelay and the setter assigns the new value straight back. That suits code that already holds a TimeSpan, but a numeric field or a bulk edit working in seconds has nothing to bind to here. Hysteresis, registered right after it, is already a plain float, so the delay is the awkward one of the two.

I want a second property over the same member, not a different type for the existing one. Changing TIME_DELAY to a number would break every consumer that reads or writes a TimeSpan under that name. The new name gets its own public constant beside the others, and the property holds no state: it reads TotalSeconds and writes through TimeSpan.FromSeconds. TotalSeconds matters here, because the Seconds component would drop the minutes. I choose double because both of those members use it, so no narrowing is needed.

With a delay of 00:01:30, the only reading today is that TimeSpan; the new property gives 90, while TIME_DELAY still gives 00:01:30. Writing 2.5 through the new property stores 00:00:02.5, which TIME_DELAY then returns. A negative number becomes a negative TimeSpan, which the existing setter also hands to the alarm without complaint. NaN and values too large for a TimeSpan make FromSeconds throw before the alarm is touched, and I leave that as it is. Older .NET Framework versions round FromSeconds to the nearest millisecond, which should be fine for an alarm delay but deserves a comment.

A test should pin down both directions: set one property, read the other, with a value above a minute and a fractional one. Two things still have to be checked. A view that lists all registered properties will probably show the delay twice, and change notification is probably per property, so an open editor on one form may need a refresh after the other is written.

@@ -17,6 +17,12 @@
       public const string LIMIT_PHYSICAL_UNIT = "LimitPhysicalUnit";
       public const string ENTITY = "Entity";
       public const string TIME_DELAY = "TimeDelay";
+
+      /// <summary>
+      /// The same delay as <see cref="TIME_DELAY"/>, expressed as a number of seconds.
+      /// </summary>
+      public const string TIME_DELAY_SECONDS = "TimeDelaySeconds";
+
       public const string HYSTERESIS = "Hysteresis";
 
       public HydroFixedLimitAlarmGraphNode(HydroFixedLimitAlarm configurationObject) : base(configurationObject)
@@ -52,6 +58,14 @@
             entity => entity.TimeDelay,
             (entity, newValue) => entity.TimeDelay = newValue));
 
+         // A second view on the TimeDelay member for numeric editing; it keeps no value of its own.
+         // TotalSeconds is the whole delay including fractions, not just the seconds component.
+         // Depending on the framework version, FromSeconds may round to the nearest millisecond.
+         RegisterProperty(
+            new GenericProperty<HydroFixedLimitAlarm, double>(this, TIME_DELAY_SECONDS,
+            entity => entity.TimeDelay.TotalSeconds,
+            (entity, newValue) => entity.TimeDelay = TimeSpan.FromSeconds(newValue)));
+
          RegisterProperty(
             new GenericProperty<HydroFixedLimitAlarm, float>(this, HYSTERESIS,
             entity => entity.Hysteresis,
